CryptoAPI error codes 0x80090022 to 0x8009002A, such as a silent context or a full token, all produce "Unknown CryptoAPI error.", which hides the cause. Each should get its own readable message and be available by name, while messages for other codes stay unchanged.

The class maps a block of CryptoAPI HRESULTs to text, and its summary says the range ends at 0x80090021. The last named value is ErrorBase, and after its case the switch goes straight to the default. The Windows headers carry on with the same numbering, though, and several of the next values are ones that key container work can plausibly return: a provider that needs to prompt in a silent context, a smart card with no room for another container, a user logged on with a temporary profile.

I want to extend the table through 0x8009002A, which gives nine further codes with no gaps. Putting the numeric code into the generic text would be smaller, but it would still leave the reader to look the number up, and it would alter the text for every unlisted code. Asking the operating system for the message would bring in localised wording, which does not fit a table of fixed English sentences. Named constants with a case each follow the pattern already here.

Take 0x80090022, which is -2146893790 as an Int32. Today it matches no case and gives "Unknown CryptoAPI error."; afterwards it gives "Provider could not perform the action because the context is silent.". 0x80090021 gives "A base error occurred." both before and after, and 0x8009002B still reaches the default. The visible difference is therefore limited to the text for the nine codes, which matters only to code that compares against the generic sentence for one of them; I think that is unlikely, but it should be checked.

The range in the class summary has to move with the table, or it becomes false. The constants need the same unchecked cast as their neighbours, since these hex values do not fit a signed Int32. A test should pin the text for each new code, with 0x80090021 and 0x8009002B as the neighbours on either side, so that a constant added without its case shows up at once.

@@ -5,7 +5,7 @@
 namespace KerberosClient
 {
     /// <summary>
-    /// Maps CryptoAPI HRESULTs in the 0x80090001 to 0x80090021 range to readable messages.
+    /// Maps CryptoAPI HRESULTs in the 0x80090001 to 0x8009002A range to readable messages.
     /// </summary>
     internal class CryptoApiException : MailException
     {
@@ -46,6 +46,15 @@
         public const Int32 ErrorKeysetParameterInvalid = unchecked((int)0x8009001F);   // The parameter is incorrect
         public const Int32 ErrorInternal = unchecked((int)0x80090020);  // An internal error occurred
         public const Int32 ErrorBase = unchecked((int)0x80090021);  // A base error occurred
+        public const Int32 ErrorSilentContext = unchecked((int)0x80090022);   // Action not possible in a silent context
+        public const Int32 ErrorTokenStorageFull = unchecked((int)0x80090023);   // No space on the token for another container
+        public const Int32 ErrorTemporaryProfile = unchecked((int)0x80090024);   // User profile is a temporary profile
+        public const Int32 ErrorFixedParameter = unchecked((int)0x80090025);   // Provider uses fixed key parameters
+        public const Int32 ErrorInvalidHandle = unchecked((int)0x80090026);   // Invalid handle
+        public const Int32 ErrorInvalidParameter = unchecked((int)0x80090027);   // Invalid parameter
+        public const Int32 ErrorBufferTooSmall = unchecked((int)0x80090028);   // Buffer too small
+        public const Int32 ErrorNotSupported = unchecked((int)0x80090029);   // Operation not supported
+        public const Int32 ErrorNoMoreItems = unchecked((int)0x8009002A);   // No more data available
         
         /// <summary>
         /// The message is taken from GetErrorMessage, so codes outside the table get the generic
@@ -100,6 +109,15 @@
                 case ErrorKeysetParameterInvalid: return "The keyset parameter is invalid.";
 	            case ErrorInternal: return "An internal error occurred.";
 	            case ErrorBase: return "A base error occurred.";
+                case ErrorSilentContext: return "Provider could not perform the action because the context is silent.";
+                case ErrorTokenStorageFull: return "The security token has no storage space for an additional container.";
+                case ErrorTemporaryProfile: return "The profile for the user is a temporary profile.";
+                case ErrorFixedParameter: return "The key parameters could not be set because the provider uses fixed parameters.";
+                case ErrorInvalidHandle: return "The supplied handle is invalid.";
+                case ErrorInvalidParameter: return "The parameter is incorrect.";
+                case ErrorBufferTooSmall: return "The supplied buffer is too small.";
+                case ErrorNotSupported: return "The requested operation is not supported.";
+                case ErrorNoMoreItems: return "No more data is available.";
                 default: return "Unknown CryptoAPI error.";
             }
         }
